SPLIT_TRANS_CURR describes its eight columns only as one map sorted by name. Code that wants just the cost columns, say to total them for a currency, or just the buy and sell rates, has to hard-code the names itself or guess from types, and TRANSACTION_ID is a decimal too. Let callers ask the table class directly for its four cost columns through CostFields and its two rate columns through RateFields, in the same name-to-definition shape as Fields. What Fields returns today must stay as it is, and changing one of the smaller maps must not alter it.

The class answers one question about the table's columns: Fields hands back a SortedList with every column in it. The table plainly holds three sorts of column, though: two identifiers, four actual costs and two exchange rates. That grouping is nowhere in the code. The nearest thing is a comment saying that TRANSACTION_ID and CURRENCY_ID are passed true as the fourth argument and that the other six are decimals with size 22, which helps someone reading the source but not a caller.

A caller cannot reliably recover the groups from what it gets. Picking every decimal column gives seven entries, because TRANSACTION_ID is also typeof(decimal) with DBDataType.Double and 22. Excluding the columns with a true flag leaves six, still mixing amounts with rates, and adding a rate into a cost total is a quiet mistake. Position does not help either, since the list sorts by name: CURRENCY_ID falls between BUY_RATE and SELL_RATE. So each caller ends up spelling out the column names, which is knowledge this class ought to own.

I want two extra properties, CostFields and RateFields, each returning the same type as Fields. The names in each group live in two small static arrays beside the existing static state, and a private helper, PickFields, looks those names up in Fields and puts the definitions into a new list. Matching on the _COST and _RATE endings would be shorter, but it makes a naming habit into a rule: a later column with such an ending would join a group without anyone deciding that it should. Explicit names keep that a deliberate choice.

I considered filling two more static lists in the same pass that fills ret. That would tie the new properties to the retInit check and give callers two more shared lists that they could change by accident. Going through Fields leaves the first-use filling exactly as it is, and whichever property is read first triggers it. Building a list of at most four entries per read costs very little, so I see no reason to store the result.

Taking a read of CostFields as the example: today there is no such member, and the closest a caller can do is filter Fields by decimal, which yields seven columns including TRANSACTION_ID, BUY_RATE and SELL_RATE. With the new property it gets four entries, in the order ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST. RateFields gives two, BUY_RATE then SELL_RATE. The arrays name the columns in a different order, but SortedList orders by key, so the order in the arrays has no effect on the result.

The definitions are shared, not copied: CostFields["ACT_MATERIAL_COST"] is the same object as Fields["ACT_MATERIAL_COST"]. Only the list around them is new, so removing an entry from a returned group leaves Fields and later reads of the group intact. The reverse does not hold. Fields returns the shared static list, so a caller that removed a cost column from it would make the next read of CostFields fail with a KeyNotFoundException from the indexer. I prefer that to silently returning three costs, since a short total is harder to notice than an exception.

The price of explicit names is that a new cost or rate column has to be entered in two spots. I am extending the comment above the Add calls to say so, since that is where someone adding a column will be working, and the comment at the top of the file should mention the two new properties. The properties sit on the class only. I am not touching iTableObjectSchema, because the other table classes that probably implement it have no obvious cost or rate columns to offer.

A test should pin the exact keys of both groups, check that each definition is the same instance as the one in Fields, and confirm that Fields still has eight entries after a group has been read and then cleared. Reading CostFields before anything else has touched Fields is worth its own case, as it shows that the first-use filling still happens by that route.

@@ -1,7 +1,8 @@
 /*
  * Gives the column map for the SPLIT_TRANS_CURR table in the Oracle 9.0.2 schema. Its eight
  * columns go into a static SortedList under a lock on that list the first time Fields is read.
- * Later reads return the filled list without locking.
+ * Later reads return the filled list without locking. CostFields and RateFields pick the cost
+ * columns and the rate columns out of that map into a new list on each read.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -40,6 +41,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The columns that make up CostFields and RateFields. Every name here must be a key in Fields.
+        private static readonly string[] costColumns = new string[]
+        {
+            "ACT_MATERIAL_COST",
+            "ACT_LABOR_COST",
+            "ACT_BURDEN_COST",
+            "ACT_SERVICE_COST"
+        };
+        private static readonly string[] rateColumns = new string[] { "SELL_RATE", "BUY_RATE" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,7 +63,9 @@
                     if(!retInit )
                     {
                             // TRANSACTION_ID and CURRENCY_ID are the two columns passed true as
-                            // the fourth argument. The other six are decimals with size 22.
+                            // the fourth argument. The other six are decimals with size 22: four
+                            // costs and two rates. A new cost or rate column must also be named in
+                            // costColumns or rateColumns, or CostFields or RateFields will lack it.
                             ret.Add( "TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), DBDataType.Double, true, 22));
                             ret.Add( "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), DBDataType.VarChar, true, 15));
                             ret.Add( "ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), DBDataType.Double, false, 22));
@@ -68,6 +82,40 @@
                 }
                 return ret;
             }
+        }
+
+        // The definitions are the same objects as in Fields; only the list around them is new.
+        private SortedList<string, FieldObjectDefinition> PickFields(string[] columns)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+            foreach(string column in columns)
+            {
+                picked.Add(column, all[column]);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The four actual cost columns, without the rates and the identifiers.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get
+            {
+                return PickFields(costColumns);
+            }
+        }
+
+        /// <summary>
+        /// The sell and buy rate columns.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> RateFields
+        {
+            get
+            {
+                return PickFields(rateColumns);
+            }
         }                        
     }
 }
